Some invoice batches end in an exception or a blank failure instead of an answer the sender can use. If two rejected invoices share the same key fields, the whole action throws after the batch has been posted, hiding both the rejections and any invoices that were saved. An invoice carrying its own Company_Code also throws, even when the code is right. An empty arInvoices fails with no code and no text.

Report every rejection. Accept a matching or blank Company_Code, and refuse differing ones by entry position. Answer empty or non-array arInvoices with the existing "Invoices are required." Nothing refused this way should be posted.

The worst case sits in CheckResponses. It turns the rejected entries into a dictionary keyed by InvoiceKey with a plain ToDictionary, and the comment there admits that two errors with the same four key fields make it throw. By then the response is already in hand, so the batch has been posted. The exception takes away the list of rejections and also the list of successes, which means the action never reaches the point of returning a result for invoices the API may well have accepted.

Take a response that rejects two entries, both 01, A, 100, I, while the request also holds a good entry 01, B, 200, I. Under the present lines the second rejected entry raises an ArgumentException for a duplicate key and no UpsertManyResult is built. Under the new lines Errors holds both rejections in response order, and Successes holds the entry for B. If all entries had been rejected, Successes would be empty and the action would fail through FlattenErrors with both errors to work from.

The dictionary does two jobs today: it is the lookup that keeps rejected invoices out of the successes, and it is the source of the Errors list. Only the lookup needs unique keys. So I take the list straight from GetResponsesWithErrorMessages and build the lookup from it by grouping on the key and keeping the first error of each group. Simply dropping duplicates would also stop the exception, but it would lose a rejection whose message may differ from the first. Merging them into one entry would keep the messages but blur how many invoices were refused. GetSuccessfulResponses still receives a dictionary from InvoiceKey to EntryError, so its signature can stay as it is.

The second problem comes earlier. SanitizeEntries calls JObject.Add for Company_Code on each entry, and Add throws when the property exists. A sender who repeats the batch's code on an invoice has done nothing wrong, yet the whole action breaks. Assigning through the indexer sets the property whether or not it is there, which is enough for a matching or blank code.

Assignment alone would be dangerous for a different code, though. An invoice marked 02 inside a batch for 01 would be silently rewritten and posted to company 01. So I check the entries before sanitizing and refuse the batch if any names another company. With a batch code of 01 and a second entry saying 02, the present code throws from Add; the new code fails with "Company_Code must be '01' on every invoice, but entry 2 has '02'." All differing entries are listed, counted from one, so the sender can correct them in one go. The comparison is exact, because guessing that 1 means 01 is not this handler's business.

The third gap is the opening check, which only catches a missing arInvoices property. An empty array gets past it, goes out to the API, and if the call succeeds ends as a failure with a null code and no errors, as the comment beside the success check says. An explicit JSON null or a lone object also passes, since the token itself is not null. Requiring a JArray with at least one item settles all of these with the text already used for a missing property. That makes the remark about empty arrays further down untrue, so it has to go too.

Both refusals use CreateBadRequestResponse, as the existing check does, and both return before SanitizeEntries and the token request, so nothing is posted. Refusing only the mismatched entries and posting the rest is possible, but it would mean mixing local errors into results read from the API, and today such a batch does not go out either. I prefer the whole refusal.

Tests should pin the duplicate rejection with one good invoice beside it, expecting two errors and one success. They should also cover a matching, a blank and a differing Company_Code, checking that the differing one causes no API call, and should send arInvoices as missing, null, an object and an empty array. A batch with distinct keys should give the same errors and successes as before. What the base handler does with an exception still has to be checked, but none of these cases should depend on it any more.

@@ -75,12 +75,21 @@
 
 			input.Remove(COMPANY_CODE_TOKEN);
 
-			// Only a missing arInvoices property fails here; an empty array passes and later fails
-			// as having no successes.
-			if (input[INVOICES_ARRAY_TOKEN] == null) {
+			// A missing, non-array or empty arInvoices fails here, before anything is posted.
+			if (!(input[INVOICES_ARRAY_TOKEN] is JArray invoices) || invoices.Count == 0) {
 
 				return QueuedActionHandlerOutcome.Failed(
 					"Invoices are required.".CreateBadRequestResponse()
+				);
+			}
+
+			// Sanitizing writes the batch's code onto every entry, so an entry meant for another
+			// company has to be refused first.
+			var companyCodeMismatch = DescribeCompanyCodeMismatch(invoices, companyCode);
+			if (companyCodeMismatch != null) {
+
+				return QueuedActionHandlerOutcome.Failed(
+					companyCodeMismatch.CreateBadRequestResponse()
 				);
 			}
 
@@ -114,8 +123,7 @@
 			var result = CheckResponses(response);
 
 			// A partial success still counts as successful, and its per-entry errors travel inside
-			// result. If the array was empty, both lists are empty and FlattenErrors gives a null
-			// code with no errors.
+			// result.
 			if (!result.Successes.Any()) {
 
 				return QueuedActionHandlerOutcome.Failed(
@@ -307,15 +315,16 @@
 			ApiResponse<JToken> response
 		) {
 
-			// Two error entries with the same four key fields would make ToDictionary throw.
-			var responsesWithErrorMessages = GetResponsesWithErrorMessages(response)
-				.ToDictionary(item => (InvoiceKey)item);
-
-			var successfulResponses = GetSuccessfulResponses(response, responsesWithErrorMessages)
+			var unsuccessfulResponses = GetResponsesWithErrorMessages(response)
 				.ToList();
 
-			var unsuccessfulResponses = responsesWithErrorMessages
-				.Select(item => item.Value)
+			// Several rejected entries can share the same four key fields. The lookup needs only
+			// one error per key, while the list above keeps them all for the caller.
+			var errorsByKey = unsuccessfulResponses
+				.GroupBy(item => (InvoiceKey)item)
+				.ToDictionary(sameKey => sameKey.Key, sameKey => sameKey.First());
+
+			var successfulResponses = GetSuccessfulResponses(response, errorsByKey)
 				.ToList();
 
 			return new UpsertManyResult {
@@ -393,6 +402,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Names every entry, counted from one, whose own Company_Code differs from the batch's.
+		/// Returns null when there is none; a missing or blank code is not a mismatch.
+		/// </summary>
+		private static string DescribeCompanyCodeMismatch(
+			JArray invoices,
+			string companyCode
+		) {
+
+			var mismatches = invoices
+				.Select((entry, index) => new {
+					Position = index + 1,
+					CompanyCode = (entry as JObject)?[COMPANY_CODE_TOKEN]?.ToString()
+				})
+				.Where(item => !string.IsNullOrWhiteSpace(item.CompanyCode) && item.CompanyCode != companyCode)
+				.Select(item => $"entry {item.Position} has '{item.CompanyCode}'")
+				.ToList();
+
+			return mismatches.Any()
+				? $"{COMPANY_CODE_TOKEN} must be '{companyCode}' on every invoice, but {string.Join(", ", mismatches)}."
+				: null;
+		}
+
 		private static void SanitizeEntries(
 			JObject inputJObject,
 			string companyCode
@@ -400,8 +432,8 @@
 
 			foreach (var entryJObject in inputJObject[INVOICES_ARRAY_TOKEN].Children().OfType<JObject>()) {
 
-				// JObject.Add throws if an entry already has its own Company_Code property.
-				entryJObject.Add(COMPANY_CODE_TOKEN, companyCode);
+				// The indexer also accepts an entry that already has a Company_Code property.
+				entryJObject[COMPANY_CODE_TOKEN] = companyCode;
 				
 				SanitizeEntry(entryJObject);
 			}
